The unlock test for TestConfigMono only checks that the lock overlays on Map5, Tower13 and Weapon1 are not shown. A lock object that was never created, for example after a renamed cell or a popup that did not finish building, reads as not shown too, so the test can pass without proving anything. Each lock should have to exist before its hidden state counts as unlocked.

TestConfigMonoOpensEverything sets the three unlock flags, loads the world map, clicks Map5 and waits. It then checks three paths with Assert.False(Shown(...)): the Map5 lock, the Tower13 lock under SelectTowerGroup, and the Weapon1 lock under SelectSkillGroup. Shown asks whether something at a path is visible. A path that resolves to nothing is therefore indistinguishable from a hidden lock. If the scroll view names its cells differently, or if the popup lists fewer than fourteen towers, all three asserts still pass. The test is meant to show that the config turned the locks off. Right now it cannot tell that apart from the locks never being there.

The popup check above them, Assert.True(Shown(Popup + "SelectTowerGroup")), only shows that the group is visible. It says nothing about the individual cells. For example, if Tower13 does not exist, Shown(Popup + "SelectTowerGroup/Tower13/Lock") gives false and the test is green. With the stricter check, the existence assertion fails and names the path instead.

I want one small private helper that first requires the lock object to be found through Host.Find, then asserts that it is not shown. Host.Find(path) already appears in this class returning an object that SetActive is called on. I compare its result against null with != rather than Assert.NotNull. That way, if the returned type overloads equality the way engine objects usually do, a destroyed object also counts as missing. If Host.Find throws for an unknown path instead of returning null, the test still fails at the right place, which is equally fine. Both asserts carry the path in their message, so a failure says which cell is wrong instead of a bare false. I considered asserting visibility of the parent cell instead. The lock path is the thing under test, though, and requiring the lock itself to exist is the tightest check that needs no new knowledge of the hierarchy.

The three call sites in the test switch to the helper, so every lock check in that fact gets the existence requirement. The SelectTowerGroup assertion stays as it is. The comment above the Run call currently only says the cells are expected to be unlocked. I extend it to say that the locks must exist and be hidden, and why a missing lock is not accepted. Nothing else in the class uses Shown on a lock path, so the other facts stay untouched.

No assertion gets looser. Where the locks exist and are hidden the test passes exactly as before. It only starts failing in the case it previously let through silently, a lock path that resolves to nothing. The helper lives next to the Popup constant so later lock checks can reuse it.

@@ -11,18 +11,27 @@
     {
         private const string Popup = "UIRoot/MapLevelPopup/";
 
+        // A lock that was never created also reads as not shown, so the lock object has to be
+        // found before its hidden state counts as an unlocked cell.
+        private void AssertUnlocked(string lockPath)
+        {
+            Assert.True(Host.Find(lockPath) != null, lockPath + " does not exist");
+            Assert.False(Shown(lockPath), lockPath + " is still shown");
+        }
+
         [Fact]
         public void TestConfigMonoOpensEverything()
         {
             // The three unlock flags are set before the world map loads, so Map5 and the
             // high-numbered tower and weapon cells are expected to be unlocked in the popup that
-            // the click opens.
+            // the click opens. Each lock must exist and be hidden; a missing lock would also read
+            // as not shown and is not accepted as unlocked.
             Run("add TestConfig TestConfigMono unlockAllMaps=true unlockAllTowers=true unlockAllWeapons=true",
                 "load worldmap", "click UIRoot/MapScrollView/Content/Map5", "wait 1");
-            Assert.False(Shown("UIRoot/MapScrollView/Content/Map5/Lock"));
+            AssertUnlocked("UIRoot/MapScrollView/Content/Map5/Lock");
             Assert.True(Shown(Popup + "SelectTowerGroup"));
-            Assert.False(Shown(Popup + "SelectTowerGroup/Tower13/Lock"));
-            Assert.False(Shown(Popup + "SelectSkillGroup/Weapon1/Lock"));
+            AssertUnlocked(Popup + "SelectTowerGroup/Tower13/Lock");
+            AssertUnlocked(Popup + "SelectSkillGroup/Weapon1/Lock");
         }
 
         [Fact]
